Parse in OpenParameterParser mixes two jobs: working out which part of the input holds the pairs, and splitting that part into keys and values. The =openactions ending is written once as text and again as the bare number 12. The loop takes its bound from one string and its characters from another, so a comment has to explain why that is safe. The two enumeration methods also repeat the same work. Please simplify this so that each fact stands in one place. Accepted input, resulting parameters, their order and the exception messages must stay the same.

Parse starts by copying m_sData into sData. When m_bFromURL is false, it checks that sData ends with =openactions, throws "Missing =OpenActions" if it does not, and cuts the ending off with m_sData.Length - 12. After that it sets up the StringBuilder and the key, and walks the characters. The stripping is a complete step with its own condition and its own exception, yet it sits inline in front of the loop, so a reader has to get through it before reaching the actual parsing.

Two details make that step more fragile than it needs to be. The 12 is the length of the literal a few lines above it, but only a comment connects the two, so someone who changes the literal could easily leave the count wrong. The loop also runs while i is less than sData.Length but reads m_sData[i]. This works only because sData is always a prefix of m_sData, and the same comment has to say so. Both explanations become unnecessary if the code states the facts directly.

I want the ending to be a single constant, used for the EndsWith check and, through its Length, for the cut. The choice between the whole input and the stripped input moves into a private method, GetPairText, which returns the text that holds the pairs. Parse then uses foreach over that result. With only one string in the loop, there is no index and no second string to keep in step with the first.

A smaller alternative would be to replace 12 with the constant's length and change m_sData[i] to sData[i] in place. That would remove both hazards, but Parse would still carry the source check in front of its loop. Another way is to strip the ending in the constructor, but then the "Missing =OpenActions" exception would come from construction instead of from Parse, and callers would notice that. With GetPairText called from Parse, the exception still comes out of the same public call, and it still comes before any character is processed.

Take "a=1=openactions" with m_bFromURL false. The input has 15 characters, so today sData becomes "a=1" and the loop reads indexes 0 to 2 of m_sData, which are 'a', '=' and '1'. With the new code, GetPairText returns "a=1" because the constant's Length is also 12, and foreach yields the same three characters. For "a=1&b=2" with m_bFromURL true, both versions go through all seven characters of the input unchanged.

The edge cases come out the same. An input of just "=openactions" that is not from a URL leaves an empty string, so the loop body never runs in either version. "a=1" that is not from a URL throws "Missing =OpenActions" in both. The comparison remains OrdinalIgnoreCase, so "a=1=OpenActions" is still accepted and cut at the same position. A null m_sData still ends in a NullReferenceException, whether it is from a URL or not, since both EndsWith and the foreach dereference it.

The other duplication is in enumeration. The non-generic IEnumerable.GetEnumerator has its own foreach over m_oParameters with a yield return, and the generic GetEnumerator probably holds the same loop. The class implements IEnumerable<OpenParameter>, whose enumerator is also an IEnumerator, so the explicit implementation can simply return GetEnumerator(). That call picks the public generic method, because an explicit interface member is not reachable through the class itself, so it does not recurse. I delegate in this direction because the generic method is the one with the more specific return type.

A test should pin down the inputs above: the stripped case, the mixed-case ending, the ending on its own, the missing ending with its exact message, and a URL input that happens to finish with =openactions, which must not be cut. It should also enumerate one parsed instance through both IEnumerable<OpenParameter> and the plain IEnumerable, and check that the same entries arrive in the same order. No public signature changes, so callers should need no adjustment.

@@ -25,6 +25,9 @@
 
     class OpenParameterParser : IEnumerable<OpenParameter>
     {
+        // Must end any input that is not from a URL. Matched in any case and not part of the pairs.
+        private const string c_sOpenActionsSuffix = "=openactions";
+
         private string m_sData;
         private bool m_bFromURL;
         private List<OpenParameter> m_oParameters;
@@ -43,25 +46,10 @@
         /// </summary>
         public void Parse()
         {
-            string sData = m_sData;
-
-            if (!m_bFromURL)
-            {
-                if (!sData.EndsWith("=openactions", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new Exception("Missing =OpenActions");
-                }
-                // 12 is the length of "=openactions", and sData is a prefix of m_sData, so
-                // indexing m_sData below reads the same characters.
-                sData = m_sData.Substring(0, m_sData.Length - 12);
-            }
-
             StringBuilder oStringBuilder = new StringBuilder();
             string sKey = null;
-            for (int i = 0; i < sData.Length; ++i)
+            foreach (char cNext in GetPairText())
             {
-                char cNext = m_sData[i];
-
                 if (cNext == '&')
                 {
                     AddParameter(sKey, oStringBuilder.ToString());
@@ -85,6 +73,25 @@
             {
                 AddParameter(sKey, oStringBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the text that holds the pairs: the whole input when it is from a URL, otherwise
+        /// the input without its "=openactions" ending. Throws when that ending is missing.
+        /// </summary>
+        private string GetPairText()
+        {
+            if (m_bFromURL)
+            {
+                return m_sData;
+            }
+
+            if (!m_sData.EndsWith(c_sOpenActionsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Missing =OpenActions");
+            }
+
+            return m_sData.Substring(0, m_sData.Length - c_sOpenActionsSuffix.Length);
         }
 
         /// <summary>
@@ -116,10 +123,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (OpenParameter oParameter in m_oParameters)
-            {
-                yield return oParameter;
-            }
+            return GetEnumerator();
         }
 
     }
